The ad tests claim to cover each answer the viewer can give, but they only ever check Failed on MoreMovesAd and Skipped on MoreLivesAd. Nothing checks Finished, nothing checks Failed on MoreLivesAd, and nothing checks a rewarded answer on MoreMovesAd. The not-ready path is only checked for ShowAd, not for the two reward ads. One test also leaves ads switched off, and other ad tests quietly assume they are on. Each answer should be pinned on both reward ads, and every ad test should state its own ad state.

The ad coverage here sits in two tests. EachAdAnswerAndAnAdNotReady loads level 1 and sends Die to the player twice. It sets Advertisement.viewerAnswer to Failed, sends MoreMovesAd, and expects failMenu shown, failMenu1 hidden and Time.timeScale at 0. It then switches to Skipped, sends MoreLivesAd, and expects hideOnPause shown, failMenu hidden and timeScale at 1. After a third Die it sets Advertisement.isInitialized to false and checks that ShowAd logs nothing and failMenu1 stays up. ShowAdTakesAnEmptyZoneAsTheDefaultPlacement loads level 1 and checks how an empty zone and a named zone appear in the log.

The gap is in that first test. Its name promises each answer, but ShowResult.Finished is never assigned anywhere in these lines. That is the answer a real viewer gives most often, and the one the reward is meant for. Each reward ad is also exercised with exactly one answer. So a handler that treats Skipped as a reward but forgets Finished would pass. So would a MoreLivesAd that resumes play on Failed. The not-ready case only goes through ShowAd. MoreMovesAd and MoreLivesAd, which a player actually triggers from the fail menus, are never tried with ads unavailable.

There is also a quieter problem with shared state. Advertisement.isInitialized and viewerAnswer are static fields on the test double. EachAdAnswerAndAnAdNotReady ends with isInitialized set to false and never sets it back. ShowAdTakesAnEmptyZoneAsTheDefaultPlacement expects ShowAd to log a placement, and the first test shows that ShowAd logs nothing when isInitialized is false. So the second test probably depends on Load putting isInitialized back to true, or on xUnit running it first. I would rather not lean on either. Once I add more tests that turn ads off, this matters more. So every ad test will set isInitialized itself right after Load, and the header comment will say so.

For the missing answers I want a table, not three near-copies of one Fact. xUnit's Theory with InlineData fits. ShowResult is an enum from the UnityEngine.Advertisements namespace the file already imports, so its values can go in attributes. Each row pairs an answer with whether play should resume. Finished and Skipped resume, Failed does not. The assertions then read as equalities against that flag: resumes against Shown("hideOnPause"), !resumes against Shown("failMenu"), and resumes ? 1f : 0f against Time.timeScale.

For MoreLivesAd I reuse the scene the existing test builds, so the starting state is one these lines already show. That is two Dies, then MoreMovesAd answered with Failed, which the existing asserts show leaves failMenu up with timeScale 0. Then the row's answer goes to MoreLivesAd. The Skipped row repeats what the existing test checks. That is deliberate, because it keeps the table complete and it checks the setup reaches the same point. Under the present lines a Finished answer here is never tried, so nothing would notice it being ignored. The new row (Finished, true) expects hideOnPause shown, failMenu hidden and timeScale 1. The row (Failed, false) expects failMenu still shown, hideOnPause hidden and timeScale still 0. That follows the way Failed behaves on MoreMovesAd, and it is probably what the ad script does for both rewards.

For MoreMovesAd the starting state is simply two Dies. The existing test shows that a failed MoreMovesAd from there leaves failMenu1 hidden. I assert that failMenu1 is closed whatever the answer. Only the failed row should leave failMenu up and timeScale at 0. The Finished and Skipped rows should land where a rewarded MoreLivesAd lands: hideOnPause shown and timeScale 1. That is an inference from how the two ads pair up in the existing test, not something these lines already prove, and the theory is where it gets pinned.

The not-ready case becomes a Theory over the ad names MoreMovesAd and MoreLivesAd. It sets isInitialized false, sends the ad inside Log, and expects nothing logged, the same way ShowAd is checked today. To make "nothing happened" visible beyond the log, the test first sets viewerAnswer to Finished. If the ad ran anyway, play would probably resume. So it asserts that hideOnPause stays hidden and timeScale stays 0, which is where two Dies leave the game according to the existing Failed check. For the empty-log check I use Assert.Empty rather than comparing with an empty literal. Either reads the same, but Assert.Empty says outright that the log must have no text. Send is called here with a string variable for the method name. Every other call in the file also passes the method name as a string, so the parameter passes straight through.

I thought about restoring isInitialized at the end of the tests that switch it off, for example with a try/finally. But a test that fails before its finally can still leave state behind. Also, Load may already reset it. Setting the wanted state at the start of every ad test is simpler, and it holds whatever order xUnit picks. So EachAdAnswerAndAnAdNotReady gets Advertisement.isInitialized = true right after its Load, and so does ShowAdTakesAnEmptyZoneAsTheDefaultPlacement. The not-ready theory sets it false for itself. The MoreLivesAd and MoreMovesAd theories set it true and set viewerAnswer before every ad they send.

I also considered folding Finished into EachAdAnswerAndAnAdNotReady as one more step. The trouble is that each step there depends on the menus the previous step left behind. A third answer would have to go through failMenu1, then ads get switched off, and the chain gets harder to read. Separate theories keep each answer on a known starting scene, and a failing row names the exact ad and answer. The existing test stays as it is. Only its comment grows a line saying that Finished and the other ad and answer pairings are checked in the tests that follow, so the comment no longer suggests it is the full story.

The header comment says each test calls Load before acting, and that stays true. I add a sentence that the ad tests also set ad readiness and the viewer's answer themselves, since one test can leave them changed for the next. A reader can then see why those lines start every ad test.

Edge cases are few. Skipped appears in both reward theories as well as in the existing test, and that overlap is intended. The new MoreMovesAd theory asserts Shown("failMenu") for the rewarded rows, which no existing test checks, so it also shows whether a rewarded MoreMovesAd closes the fail menu at all. The answer theories compare timeScale with float literals. The existing Assert.Equal(0, Time.timeScale) form is kept in the not-ready theory to match the file.

No existing check is dropped or loosened. The assertions in EachAdAnswerAndAnAdNotReady and ShowAdTakesAnEmptyZoneAsTheDefaultPlacement are unchanged. They only gain the explicit readiness line, and nothing outside these tests except the header comment is touched.

@@ -2,7 +2,8 @@
  * Tests game rules by loading a scene with Load, driving objects through Send or stepping the
  * engine with Frame and Run, then asserting on shown objects, saved preferences, component fields
  * and text. Each test calls Load before acting, and several tests load again partway so later
- * asserts see a fresh scene.
+ * asserts see a fresh scene. The ad tests also set whether ads are ready and what the viewer
+ * answers themselves, since one test can leave them changed for the next.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -112,10 +113,13 @@
 	public void EachAdAnswerAndAnAdNotReady()
 	{
 		Load("Training", 1);
+		// Other ad tests switch the ads off, so readiness is set here rather than assumed.
+		Advertisement.isInitialized = true;
 		Send("Player", "Die");
 		Send("Player", "Die");
 		// viewerAnswer sets the result the ad reports. Failed keeps the fail menu up with
-		// timeScale 0, and Skipped hides it and sets timeScale back to 1.
+		// timeScale 0, and Skipped hides it and sets timeScale back to 1. Finished and the other
+		// pairings of ad and answer are checked in the tests that follow.
 		Advertisement.viewerAnswer = ShowResult.Failed;
 		Send("UnityAdsForAdvertisment", "MoreMovesAd");
 		Assert.True(Shown("failMenu") && !Shown("failMenu1"));
@@ -131,10 +135,68 @@
 		Assert.True(Shown("failMenu1"));
 	}
 
+	[Theory]
+	[InlineData(ShowResult.Finished, true)]
+	[InlineData(ShowResult.Skipped, true)]
+	[InlineData(ShowResult.Failed, false)]
+	public void MoreLivesAdResumesOnlyWhenTheAnswerIsNotFailed(ShowResult answer, bool resumes)
+	{
+		Load("Training", 1);
+		Advertisement.isInitialized = true;
+		Send("Player", "Die");
+		Send("Player", "Die");
+		// A failed MoreMovesAd brings up failMenu, which is where MoreLivesAd is offered in the
+		// test above.
+		Advertisement.viewerAnswer = ShowResult.Failed;
+		Send("UnityAdsForAdvertisment", "MoreMovesAd");
+		Advertisement.viewerAnswer = answer;
+		Send("UnityAdsForAdvertisment", "MoreLivesAd");
+		Assert.Equal(resumes, Shown("hideOnPause"));
+		Assert.Equal(!resumes, Shown("failMenu"));
+		Assert.Equal(resumes ? 1f : 0f, Time.timeScale);
+	}
+
+	[Theory]
+	[InlineData(ShowResult.Finished, true)]
+	[InlineData(ShowResult.Skipped, true)]
+	[InlineData(ShowResult.Failed, false)]
+	public void MoreMovesAdResumesOnlyWhenTheAnswerIsNotFailed(ShowResult answer, bool resumes)
+	{
+		Load("Training", 1);
+		Advertisement.isInitialized = true;
+		Send("Player", "Die");
+		Send("Player", "Die");
+		Advertisement.viewerAnswer = answer;
+		Send("UnityAdsForAdvertisment", "MoreMovesAd");
+		// failMenu1 is closed whatever the answer; only a failed ad leaves failMenu in its place.
+		Assert.False(Shown("failMenu1"));
+		Assert.Equal(!resumes, Shown("failMenu"));
+		Assert.Equal(resumes, Shown("hideOnPause"));
+		Assert.Equal(resumes ? 1f : 0f, Time.timeScale);
+	}
+
+	[Theory]
+	[InlineData("MoreMovesAd")]
+	[InlineData("MoreLivesAd")]
+	public void RewardAdsThatAreNotReadyShowNothingAndKeepPlayStopped(string ad)
+	{
+		Load("Training", 1);
+		Send("Player", "Die");
+		Send("Player", "Die");
+		// Finished would resume play if the ad ran, so play staying stopped shows it never did.
+		Advertisement.viewerAnswer = ShowResult.Finished;
+		Advertisement.isInitialized = false;
+		Assert.Empty(Log(() => Send("UnityAdsForAdvertisment", ad)));
+		Assert.False(Shown("hideOnPause"));
+		Assert.Equal(0, Time.timeScale);
+	}
+
 	[Fact]
 	public void ShowAdTakesAnEmptyZoneAsTheDefaultPlacement()
 	{
 		Load("Training", 1);
+		// ShowAd logs nothing while ads are off, and other tests may leave them off.
+		Advertisement.isInitialized = true;
 		// An empty zone string is expected to be logged as the default placement, and a named zone
 		// by its name.
 		Assert.Contains("(default placement)", Log(() => Send("UnityAdsForAdvertisment", "ShowAd", "")));
